The map's legend items are thrown away and created anew every time the plot area is laid out, even when no color mapping has changed, so anything held on an item is lost on a plain resize. Between layouts, removing an item leaves the later ones with their old index, and a mapping added in the middle lands at the end with an index that may already be taken. Layout should keep the items of mappings still listed, with current text, color and style. Order and index should always match the mappings.

The legend's items live in one observable collection, and two paths keep it. Layout ends with a call to PopulateLegendItems, which clears the collection and adds a freshly created item for each listed mapping. Between layouts, AddOrRemoveLegendItem makes small adjustments. Both have the same underlying weakness: neither treats the list of mappings as the thing the items have to follow. One starts over regardless, and the other touches a single item and ignores its neighbours.

Take the layout path first, with a legend that lists three mappings. Today each layout raises a reset and then three additions, and the three LegendItem objects from before are gone. Whatever a legend view or other code has put on those objects goes with them. The area that owns this plot area calls UpdateArea from its own UpdateAreaCore, so this happens in ordinary layout and not only when somebody changes the legend.

The incremental path has a more concrete fault. Suppose the items are A, B and C with indexes 0, 1 and 2, and the item at position 0 is removed. RemoveAt leaves B and C, but they still carry 1 and 2. If a mapping D is then added, it is created with the current count as its index, which is 2. Now C and D both claim index 2 and nothing has index 0. Any lookup by Index finds the wrong item, two items or none.

Order goes wrong in a similar way. If the mappings are A, B and C and a mapping X is inserted between A and B, the present code appends X, so the legend reads A, B, C, X while the mappings read A, X, B, C. The next layout repairs it, because it rebuilds everything, so the legend visibly disagrees with the layer for a while and then rearranges itself. A replaced mapping, if it arrives as a removal and an addition, suffers the same fate.

What I want is one rule: the items follow the listed mappings in order, each item's Index is its position, and an item lives as long as its mapping is listed. For layout that means reconciling instead of rebuilding. SyncLegendItems first removes items whose mapping is no longer listed, then walks the mappings and, for each position, keeps the matching item, brings it forward or creates one. With three unchanged mappings, the collection raises no change at all and the same three objects remain.

Matching goes by reference between the item's Item and the mapping. Text or color would be a poor key, since two mappings may share either, and both can change while the mapping stays the same entry. The search starts at the current position, because everything before it is already settled. That also copes with the same mapping object being listed twice: the first occurrence takes the first item, and the second has to find another one or gets a new one.

Keeping an item must not mean keeping stale values. A rebuild today picks up the legend's current icon type, icon size and text style, along with the mapping's text and color, and layout has to go on doing that. So I split the assignments out of CreateLegendItem into RefreshLegendItem, used both for a new item and for a kept one. A style applied to a single item by hand is still overwritten by the legend's own style at layout, as it is now.

Bringing an item forward could use the collection's Move, but I prefer a removal followed by an insertion. The code here so far only raises additions, removals and resets, and I do not know that every consumer of the collection handles a move notification. Two simple events cost little, and they arise only when the mappings have really been reordered. Dropping unlisted items first matters for the same reason: deleting the first of three mappings then gives just one removal, without shuffling the other two.

For AddOrRemoveLegendItem I considered calling the reconciliation and ignoring the arguments. I decide against it, because it would depend on whether the caller reports a removal before or after its own mapping collection has changed, and that still has to be checked. Removing by the given position works either way and is what callers ask for today. The only thing missing is to renumber what follows, and UpdateLegendItemIndexes does that from the removed position onwards.

The addition looks the mapping up among those the legend lists and inserts there. In the example, X is found at position 1, gets index 1, and B and C become 2 and 3. If the mapping is not in that list, perhaps because it belongs to the other source, or its position lies beyond the items present, it goes to the end, which is exactly where it goes now. So a caller that simply appends sees the same outcome as before, provided the earlier indexes were right.

The choice between the bubble mappings and the layer's own mappings is needed by the rebuild, the reconciliation and the addition alike, so it moves into GetListedMappings with the same condition. PopulateLegendItems itself stays a full rebuild. Someone who explicitly asks for fresh items probably relies on the reset to make a legend view start over, and there is no reason to take that away. Only the layout stops using it.

A few edges deserve care. When the layer is not a shape layer, or has no legend, the collection ends up empty, just as after a rebuild. When the legend switches its source, none of the old mappings are normally listed any more, so all items are replaced. And if an addition arrives after a layout has already included that mapping, there is a duplicate for a moment, as there is today; the next layout trims any surplus from the end, because matched items have been brought forward ahead of it.

One consequence should be checked in use. Kept items have their icon type and icon size set in place during layout, where previously a new object carried them. That works on screen as long as the item announces those changes, which it probably does, though I would confirm it with a legend view attached. Index is also assigned after creation now, whereas it was previously set only in the initializer; I expect that to be an ordinary setter.

Tests should pin down identity and numbering. Laying out twice at different sizes with unchanged mappings must yield the same item objects and no collection events, and a changed mapping color must appear on the kept item. Removing position 0 of three must leave indexes 0 and 1. Inserting a mapping in the middle must give the mapping order with indexes 0 to 3. Reordering the mappings followed by a layout must reorder the existing objects, and dropping the legend must leave no items after layout.

@@ -60,7 +60,8 @@
         public Rect PlotAreaBounds { get; private set; }
 
         /// <summary>
-        /// Gets the legend's items: one for each color mapping that the legend lists.
+        /// Gets the legend's items: one for each color mapping that the legend lists, in the order
+        /// of the mappings. An item is kept through a layout for as long as its mapping is listed.
         /// </summary>
         public IList<ILegendItem> LegendItems => this.legendItems;
 
@@ -126,12 +127,13 @@
                 tileLayer.UpdateSublayers(tileLayer);
             }
 
-            this.PopulateLegendItems();
+            this.SyncLegendItems();
             this.InvalidateViews();
         }
 
         /// <summary>
-        /// Adds the legend item of a color mapping, or removes the item at an index.
+        /// Adds the legend item of a color mapping at the mapping's place among those that the
+        /// legend lists, or removes the item at an index; the items that follow are renumbered.
         /// </summary>
         internal void AddOrRemoveLegendItem(MapShapeLayer layer, ColorMapping colorMapping, int? index)
         {
@@ -140,11 +142,19 @@
                 if (position >= 0 && position < this.legendItems.Count)
                 {
                     this.legendItems.RemoveAt(position);
+                    this.UpdateLegendItemIndexes(position);
                 }
             }
             else
             {
-                this.legendItems.Add(CreateLegendItem(layer.Legend, colorMapping, this.legendItems.Count));
+                var place = GetListedMappings(layer, layer.Legend).ToList().IndexOf(colorMapping);
+                if (place < 0 || place > this.legendItems.Count)
+                {
+                    place = this.legendItems.Count;
+                }
+
+                this.legendItems.Insert(place, CreateLegendItem(layer.Legend, colorMapping, place));
+                this.UpdateLegendItemIndexes(place + 1);
             }
         }
 
@@ -244,20 +254,29 @@
 
         private static LegendItem CreateLegendItem(MapLegend legend, ColorMapping mapping, int index)
         {
-            return new LegendItem
-            {
-                Text = mapping.Text,
-                IconBrush = new SolidColorBrush(mapping.Color),
-                IconType = legend.IconType,
-                IconWidth = legend.IconSize.Width,
-                IconHeight = legend.IconSize.Height,
-                TextColor = legend.TextStyle.TextColor ?? Colors.Black,
-                FontSize = (float)legend.TextStyle.FontSize,
-                FontFamily = legend.TextStyle.FontFamily ?? string.Empty,
-                FontAttributes = legend.TextStyle.FontAttributes,
-                Index = index,
-                Item = mapping,
-            };
+            var item = new LegendItem { Item = mapping };
+            RefreshLegendItem(item, legend, mapping, index);
+            return item;
+        }
+
+        // Takes everything that an item shows from its mapping and the legend.
+        private static void RefreshLegendItem(LegendItem item, MapLegend legend, ColorMapping mapping, int index)
+        {
+            item.Text = mapping.Text;
+            item.IconBrush = new SolidColorBrush(mapping.Color);
+            item.IconType = legend.IconType;
+            item.IconWidth = legend.IconSize.Width;
+            item.IconHeight = legend.IconSize.Height;
+            item.TextColor = legend.TextStyle.TextColor ?? Colors.Black;
+            item.FontSize = (float)legend.TextStyle.FontSize;
+            item.FontFamily = legend.TextStyle.FontFamily ?? string.Empty;
+            item.FontAttributes = legend.TextStyle.FontAttributes;
+            item.Index = index;
+        }
+
+        private static IEnumerable<ColorMapping> GetListedMappings(MapShapeLayer layer, MapLegend legend)
+        {
+            return legend.SourceType == LegendSourceType.Bubble ? layer.BubbleSettings.ColorMappings : layer.ColorMappings;
         }
 
         private T AddView<T>(T view)
@@ -269,13 +288,83 @@
             return view;
         }
 
+        // Brings the legend's items in line with the listed mappings: the item of a mapping that is
+        // still listed is kept and refreshed, and only the others are removed or created.
+        private void SyncLegendItems()
+        {
+            if (this.maps.Layer is not MapShapeLayer { Legend: MapLegend legend } shapeLayer)
+            {
+                this.legendItems.Clear();
+                return;
+            }
+
+            var mappings = GetListedMappings(shapeLayer, legend).ToList();
+            for (var i = this.legendItems.Count - 1; i >= 0; i--)
+            {
+                var listed = this.legendItems[i].Item;
+                if (!mappings.Any(mapping => ReferenceEquals(mapping, listed)))
+                {
+                    this.legendItems.RemoveAt(i);
+                }
+            }
+
+            for (var position = 0; position < mappings.Count; position++)
+            {
+                var mapping = mappings[position];
+                var current = this.FindLegendItem(mapping, position);
+                if (current < 0)
+                {
+                    this.legendItems.Insert(position, CreateLegendItem(legend, mapping, position));
+                    continue;
+                }
+
+                var item = (LegendItem)this.legendItems[current];
+                if (current != position)
+                {
+                    this.legendItems.RemoveAt(current);
+                    this.legendItems.Insert(position, item);
+                }
+
+                RefreshLegendItem(item, legend, mapping, position);
+            }
+
+            // What is left past the mappings is a second item of a mapping that is listed once.
+            while (this.legendItems.Count > mappings.Count)
+            {
+                this.legendItems.RemoveAt(this.legendItems.Count - 1);
+            }
+        }
+
+        private int FindLegendItem(ColorMapping mapping, int start)
+        {
+            for (var i = start; i < this.legendItems.Count; i++)
+            {
+                if (ReferenceEquals(this.legendItems[i].Item, mapping))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateLegendItemIndexes(int start)
+        {
+            for (var i = start; i < this.legendItems.Count; i++)
+            {
+                if (this.legendItems[i] is LegendItem item)
+                {
+                    item.Index = i;
+                }
+            }
+        }
+
         private void PopulateLegendItems()
         {
             this.legendItems.Clear();
             if (this.maps.Layer is MapShapeLayer { Legend: MapLegend legend } shapeLayer)
             {
-                var mappings = legend.SourceType == LegendSourceType.Bubble ? shapeLayer.BubbleSettings.ColorMappings : shapeLayer.ColorMappings;
-                foreach (var mapping in mappings)
+                foreach (var mapping in GetListedMappings(shapeLayer, legend))
                 {
                     this.legendItems.Add(CreateLegendItem(legend, mapping, this.legendItems.Count));
                 }
